The rate dialogs for several independent-cost items offer a range such as "0.15～0.35" as the default reply. If the user accepts it unchanged, or types any other text that is not a number, the recalculation button quietly skips that item. The item keeps whatever amount it had before, and that old amount still flows into the parent sums and the grand total. Nothing on screen shows that this happened. The user should be told which items were skipped and what rate text they hold, and those rate cells should stand out until a usable number is entered.

In button133_Click the first loop walks every row from 1 onward. It reads the basis from column 3 and the rate from column 4, and it writes column 5 only when the rate text is non-empty and double.TryParse accepts it. The comment above that check already admits the consequence: an item with no numeric rate keeps its previous amount even if the basis changed. The roll-up passes that follow then add those stale amounts into the three-part, two-part and top-level parents, and finally into row 0. So a skipped item does not only go uncalculated. It keeps its old influence on every total above it.

The main source of such text is dataGridView13_CellClick. For most items it calls InputBox with a range as the default reply, "0.15～0.35", "0.35～0.55", "0.4～0.6" and so on, and it stores any non-empty reply exactly as typed. A user who presses OK without editing ends up with a range string in column 4. The regulations give a range, and the user is meant to choose within it, so this is an easy slip to make. Today nothing tells the user about it.

Take an item with 600000 in column 3 and "0.15～0.35" in column 4. Under the present code TryParse fails, column 5 keeps its earlier value (possibly empty, possibly an amount from an older basis), and the button finishes silently. With the new behaviour the same row gets its rate cell coloured and is named in a message at the end, together with its code and the rate text it holds. If the user then enters "0.25", the next run gives Math.Round(600000 × 0.25 / 100, 2) = 1500, as it does today, and the colour is cleared.

I considered having button133 interpret a range itself, for example by taking the midpoint or the lower bound. The tooltips make clear that the choice within the range depends on the project, such as lower limit for 大（1）型 or middle and upper limits for other works. Any automatic pick would be a guess dressed up as a calculation. I also considered clearing column 5 for skipped items. That changes stored results and hides the old figure rather than explaining it. Reporting the problem keeps every computed value exactly as it is today and leaves the decision with the user.

The collection happens in the first loop, because that is the only place where the rate text is examined. I keep a List<string> (System.Collections.Generic is already imported). When the rate is non-empty but does not parse, I add an entry built from column 0, column 1 and the rate text, and I set the cell's Style.BackColor to a light highlight. When the rate does parse, I reset the colour to Color.Empty so that a fixed item stops standing out. Empty rates are deliberately not reported. The river-works branch for 生产及管理单位提前进场费 intentionally leaves column 4 untouched, and a blank rate there means "not charged", which is not an error.

The message is shown only after the grand-total loop has run. That way the grid already shows every figure that could be computed when the user reads the list, and the roll-up order is not disturbed. If the list is empty, no message appears, so a clean run behaves exactly as before. The text is in Chinese like the other prompts in this file. It says that the listed items' rates are not numbers and that their amounts were not recalculated.

Colour needs System.Drawing. A Windows Forms project necessarily references that assembly, so adding the using directive is the only import change. Color.Empty makes the cell fall back to the grid's inherited style instead of forcing white, which matters if the grid uses alternating row colours.

The highlight should also clear when the user fixes the rate through the dialog, without another run of the button. At the end of the rate-column branch in dataGridView13_CellClick, after the note is copied to column 6, I check whether column 4 now parses and reset its BackColor if it does. If the reply is still a range, the mark stays, which is correct. The check sits after the early return for a missing 工程性质.txt, so that path is unchanged. A rate typed straight into the cell is not caught by the click handler, but the next button133 run resets it anyway.

Other behaviour stays as it is. A non-numeric basis in column 3 still reaches double.Parse and throws as before. The rounding, the string form of column 5 and the parent sums are untouched. Row 0 is still written only when a top-level row has an amount. The summary comment on button133 gets one sentence about the marking and the message, so that it stays accurate.

A test should pin down several cases. A row with "0.15～0.35" is listed and coloured, while its column 5 keeps the prior value. A row with "0.25" and basis 600000 gets 1500 and has no colour. A row with an empty rate is neither listed nor coloured. A run with only numeric or empty rates shows no message. And a click that stores a numeric rate in a previously marked cell clears its colour.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
 using Microsoft.Win32;
 
 
@@ -389,6 +390,14 @@
                 // This runs after every branch, so the note column follows the source of the rate.
                 // When no case set a tooltip, the cell's existing tooltip is copied instead.
                 dataGridView13.CurrentRow.Cells[6].Value = dataGridView13.CurrentRow.Cells[4].ToolTipText;
+
+                // A rate that now reads as a number clears the mark that button133 leaves on
+                // rates it could not use. A range left as typed keeps the mark.
+                double rate;
+                if (double.TryParse(Convert.ToString(dataGridView13.CurrentRow.Cells[4].Value), out rate))
+                {
+                    dataGridView13.CurrentRow.Cells[4].Style.BackColor = Color.Empty;
+                }
             }
         }
 
@@ -445,11 +454,14 @@
         /// <summary>
         /// Recomputes every item amount and then rolls them up from the deepest code level to the
         /// top. Each pass reads the sums the previous pass wrote. Row 0 is left out of every pass
-        /// and only receives the grand total at the end.
+        /// and only receives the grand total at the end. Items whose rate is text that does not
+        /// read as a number have their rate cell marked and are listed in a message at the end.
         /// </summary>
         private void button133_Click(object sender, EventArgs e)
         {
             int i = 1;
+            // Items whose rate text could not be used, reported once all totals are done.
+            List<string> skipped = new List<string>();
             for (; i < dataGridView13.Rows.Count; i++)                //dataGridView13 21个项目
             {
                 string d12 = Convert.ToString(dataGridView13.Rows[i].Cells[3].Value);
@@ -468,6 +480,15 @@
                     // The amount is basis × rate / 100, rounded to two places and stored as a
                     // string.
                     dataGridView13.Rows[i].Cells[5].Value = Math.Round(d120 * d130 / 100, 2).ToString();
+                    dataGridView13.Rows[i].Cells[4].Style.BackColor = Color.Empty;
+                }
+                else if (d13 != "")
+                {
+                    // A rate such as an unchanged range "0.15～0.35" is marked and listed, so the
+                    // stale amount it leaves in the totals does not go unnoticed.
+                    dataGridView13.Rows[i].Cells[4].Style.BackColor = Color.LightPink;
+                    skipped.Add(Convert.ToString(dataGridView13.Rows[i].Cells[0].Value) + " "
+                        + Convert.ToString(dataGridView13.Rows[i].Cells[1].Value) + "：" + d13);
                 }
 
             }
@@ -591,6 +612,13 @@
                     }
                 }
             }
+
+            // The list is shown after the grand total, so the grid already holds every amount
+            // that could be computed. A run with only numeric or empty rates shows nothing.
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("以下项目的费率不是数值，金额未重新计算，请输入具体费率：\n" + string.Join("\n", skipped.ToArray()));
+            }
         }
 
 
